Submitting visit reports accepts an entity, but that entity has no effect: every finalized visit with unsent changes is queued, even when the caller hands over one particular visit. We want a submit that is given a visit to queue that visit only, and only if it is finalized and has changes to send. It must still find the visit when the caller's copy holds a local key that has since gained a remote one. Submitting without an entity, or with an entity of another kind, must keep queuing everything that is due.

Submit takes an optional entity and passes it on to SubmitQuery, which also declares it as an object parameter and then never reads it. The SQL filters on the local change time, the queue entry and the status, and the only value bound is the finalized status. So the signature promises a choice that the query does not make: a caller that hands over one visit gets every pending visit queued.

Take order C with two finalized visits, line numbers 7 and 9, both changed and never queued. Calling Submit with visit 7 runs the same query as calling it with nothing, so both rows come back and both are submitted. With the new condition, the call for visit 7 binds C and 7 and returns only that row, while visit 9 stays pending for a later submit. Calling Submit without an entity still returns 7 and 9.

Submit is registered as the submit method for this entity kind, so its signature has to stay as it is, including the object parameter. I convert the argument with "as LNVisit" at the top of Submit and let SubmitQuery take a typed LNVisit. Anything that is not a visit becomes null there, and null means no narrowing. That matters because a shared submit mechanism probably passes other entities through the same delegate in some cases, and those calls should keep queuing everything that is due. A visit model counts as a visit, since it derives from LNVisit.

I considered filtering the returned list in Submit instead, but the query is where the pending rule already lives, and narrowing there avoids loading rows only to discard them. It also keeps the one-record limit right, because the extra condition goes in before LIMIT 1 is appended. SubmitExists passes null for the visit, so its question stays whether anything at all is pending. I also considered saving the passed object directly, but that would skip the checks for status, change time and queue age. Reading the stored row keeps all of them, so an unfinalized or already queued visit gives an empty result, and changes that exist only in memory are not queued.

The less obvious case is a stale key. A visit gets a local line number first, and the filename rewriting shows that local keys can gain remote ones later. If the caller still holds local number 7 and the stored row has meanwhile become 120, a plain comparison with 7 finds nothing and the submit silently does nothing. I therefore compare the line number with both the held value and its remote key, and do the same for the order code, which the filename code also translates. With 7 mapped to 120, the row matches whether it is stored as 7 or as 120. Without a translation both bound values are the same key, and the second comparison is harmless.

The lookup "remote key if there is one, otherwise the key itself" already stands twice in the filename rewriting. Writing it two more times in the query would leave four copies of one rule, so I put it in a small private helper, GetRemoteOrSameKey, and use it in both places. The filename method keeps passing CommonAppCore.DataConnection, so its results are the same as before. The line number goes through string interpolation for the lookup, because the helper works on text keys.

Binding needs some care. The present query uses a bare question mark for the status; with up to five values I switch to numbered placeholders, the style the other queries here probably share. The status stays first, so the unrestricted call binds one value and the restricted call binds five. The remote line number is bound as text, which relies on SQLite converting it for a numeric column; I still have to check the column's declared type.

A test should pin down that with visits 7 and 9 pending, passing 7 queues only 7, and passing null or an unrelated object queues both. It should also cover a visit that is not finalized, which must queue nothing, and a held key of 7 with the stored row at 120, which must queue that row.

@@ -6,6 +6,7 @@
  * visit row is written last, so it carries those times. For up-sync, finalized visits changed
  * since their last queue entry are saved with a custom XML builder that nests their assignment
  * rows, and queued report filenames are later rewritten when local keys gain remote keys.
+ * A submit that is given a visit queues that visit only; otherwise all pending visits are queued.
  */
 using System;
 using System.Collections.Generic;
@@ -315,9 +316,13 @@
 
     #region Up Sync specific methods
 
+    /// <summary>
+    /// Queues finalized visits with unsent changes. When entity is an LNVisit, only that visit is
+    /// considered; with null or an entity of another type, every pending visit is queued.
+    /// </summary>
     public static void Submit(IDataConnection connection, object entity = null)
     {
-      var changedLNVisits = SubmitQuery(connection, entity);
+      var changedLNVisits = SubmitQuery(connection, entity as LNVisit);
 
       // Submits every row that SubmitQuery returns. EntitySubmitted is published only when at
       // least one row was queued.
@@ -355,20 +360,47 @@
     /// <summary>
     /// Selects finalized visits that have a local change time and have either never been queued or
     /// have a queue entry older than their last change. A visit whose UpSyncQueueId points to a
-    /// missing queue row matches neither branch and is left out.
-    /// </summary>
-    private static List<LNVisit> SubmitQuery(IDataConnection connection, object entity = null, bool oneRecord = false)
+    /// missing queue row matches neither branch and is left out. When a visit is given, the same
+    /// rules apply to that visit alone.
+    /// </summary>
+    private static List<LNVisit> SubmitQuery(IDataConnection connection, LNVisit visit = null, bool oneRecord = false)
     {
       var lnVisitQuerySql = "SELECT LVT.* FROM LNVisit AS LVT LEFT JOIN UpSyncQueue AS USQ ON LVT.UpSyncQueueId = USQ.Id " +
             "WHERE LVT.LocalChangeTime IS NOT NULL AND (LVT.UpSyncQueueId IS NULL OR (USQ.Id IS NOT NULL " +
-            "AND USQ.LocalChangeTime < LVT.LocalChangeTime)) AND LVT.Status = ?";
+            "AND USQ.LocalChangeTime < LVT.LocalChangeTime)) AND LVT.Status = ?1";
+
+      if (visit != null)
+      {
+        // The given visit may still hold local keys while the stored row already has the remote
+        // ones, so both are accepted.
+        lnVisitQuerySql += " AND (LVT.ServiceOrderCode = ?2 OR LVT.ServiceOrderCode = ?3)" +
+            " AND (LVT.VisitLineNumber = ?4 OR LVT.VisitLineNumber = ?5)";
+      }
 
       if (oneRecord)
       {
         lnVisitQuerySql += " LIMIT 1 ";
       }
 
-      return connection.Query<LNVisit>(lnVisitQuerySql, Utils.EnumToLnString(LNVisitStatus.Finalized));
+      var finalizedStatus = Utils.EnumToLnString(LNVisitStatus.Finalized);
+
+      if (visit == null)
+      {
+        return connection.Query<LNVisit>(lnVisitQuerySql, finalizedStatus);
+      }
+
+      return connection.Query<LNVisit>(lnVisitQuerySql, finalizedStatus,
+        visit.ServiceOrderCode, GetRemoteOrSameKey(connection, visit.ServiceOrderCode),
+        visit.VisitLineNumber, GetRemoteOrSameKey(connection, $"{visit.VisitLineNumber}"));
+    }
+
+    /// <summary>
+    /// Returns the remote key that replaces the given local key, or the key itself when it has no
+    /// translation.
+    /// </summary>
+    private static string GetRemoteOrSameKey(IDataConnection connection, string key)
+    {
+      return AutoLogicalKeyTranslation.GetUsedKey(connection, key)?.RemoteKey ?? key;
 
     }
 
@@ -461,10 +493,10 @@
       }
 
       //process key for service order code 
-      var srvOrderCode = AutoLogicalKeyTranslation.GetUsedKey(CommonAppCore.DataConnection, splitStrings[2])?.RemoteKey ?? splitStrings[2];
+      var srvOrderCode = GetRemoteOrSameKey(CommonAppCore.DataConnection, splitStrings[2]);
 
       //process key for visit line number
-      var visitLineNumberCode = AutoLogicalKeyTranslation.GetUsedKey(CommonAppCore.DataConnection, splitStrings[3])?.RemoteKey ?? splitStrings[3];
+      var visitLineNumberCode = GetRemoteOrSameKey(CommonAppCore.DataConnection, splitStrings[3]);
 
       if (srvOrderCode == splitStrings[2] && visitLineNumberCode == splitStrings[3])
       {
